A spirometry run, whether a test or a display of past results, waits with no limit for the MidmarkSpiro.exe child to exit. If the child hangs, the calling plugin hangs with it. Callers should be able to set a maximum wait. When that time passes, the child should be stopped and the run should end cleanly with no new report. The default must keep today's unbounded wait.

Both run methods start the child, check that the start succeeded with `if (result)`, and then call `prc.WaitForExit()` with no argument. Only after that do they read two length-prefixed strings back from the view stream. All of this runs inside `Dispatcher.Invoke`, so the caller's thread stays blocked until the child exits. A child stuck on a dialog or a device that never answers holds the whole acquisition forever. The mapped file also stays alive, because its using block only closes after the wait.

I want one optional limit that both paths share. It will be a public integer property for the number of milliseconds. Zero or less means no limit, and that is also the default when nobody sets it, so existing callers behave exactly as now. The instance is a MarshalByRefObject, so a caller in the other AppDomain can set the property through its proxy before calling a run method. The waiting logic goes into one private method so the test and display paths cannot drift apart. That method returns whether the child's output should be read. Each call site then becomes `if (result && WaitForChild(prc))` and drops its own `WaitForExit`. I am not adding a timeout parameter to the two run methods, because that would change signatures the callers use. A property keeps every existing call compiling unchanged.

On timeout the child is killed and then waited on without a limit. Kill only asks the child to end, and I want it gone before the using block releases the map it may still be writing into. If Kill throws InvalidOperationException, the child exited on its own between the timed wait and the kill. In that case the output is complete, so the method returns true and the strings are read as usual. After a real timeout nothing is read. `attachmentInfos` and `deviceReportList` keep the empty collections the run created at its start, and `done` is still set to true when the using block ends. The test caller's `while (!helper.done)` therefore finishes. The display caller checks `attachmentInfos.Count > 0` and simply finds nothing. The doc comment on `done` and the file header both describe reading after the child exits, so both need rewording to cover the timeout case.

As examples: with the property left at 0, the new method takes the `ProcessTimeoutMs <= 0` branch and calls the parameterless `WaitForExit`, exactly as today. With the property set to 120000 and a child that never exits, the current code blocks indefinitely. The new code returns after 120000 ms, logs the timeout, kills the child and skips both `ReadString` calls. The run then ends with an empty `deviceReportList` and no attachment.

A test should pin down three cases. First, a default instance still waits for a slow child and reads its output. Second, a positive limit shorter than the child's run ends the run with `done` true and both collections empty. Third, a child that finishes within the limit still produces its report, so the bounded `WaitForExit(int)` returning true goes on to read the output.

@@ -3,7 +3,8 @@
  * collects the reports it returns. Both run methods follow the same path. They serialize the
  * inputs to JSON and write them as length-prefixed strings into a new memory-mapped file. They
  * start the child with the map name and a mode word, block until it exits, then read two JSON
- * strings back from the same view. A returned report that carries data becomes an attachment in
+ * strings back from the same view. If ProcessTimeoutMs is positive and the child outlives it, the
+ * child is killed and nothing is read back. A returned report that carries data becomes an attachment in
  * attachmentInfos, and deviceReportList takes the returned list. Each run resets both collections
  * and CleanUp nulls them, so they are only meaningful after a run.
  */
@@ -31,11 +32,48 @@
 	{
         /// <summary>
         /// Set to false once a run's mapped file is open and to true after the child's output is
-        /// read or its start fails; an exception inside the run leaves it false.
+        /// read, its start fails or it is killed for running past ProcessTimeoutMs; an exception
+        /// inside the run leaves it false.
         /// </summary>
         public bool done = false;
         public ArrayList attachmentInfos { get; set; }
         public List<DeviceReport> deviceReportList { get; set; }
+
+        /// <summary>
+        /// Longest time, in milliseconds, a run waits for MidmarkSpiro.exe to exit. Zero or less,
+        /// the default, waits without limit. A child still running when it passes is killed and
+        /// nothing is read back, so the run ends with no attachment and an empty report list.
+        /// </summary>
+        public int ProcessTimeoutMs { get; set; }
+
+        /// <summary>
+        /// Waits for the child as ProcessTimeoutMs allows; false means it was killed on timeout.
+        /// </summary>
+        private bool WaitForChild(System.Diagnostics.Process process)
+        {
+            if (ProcessTimeoutMs <= 0)
+            {
+                process.WaitForExit();
+                return true;
+            }
+            if (process.WaitForExit(ProcessTimeoutMs))
+            {
+                return true;
+            }
+            MidmarkLogger.LogMethodEntry("MidmarkSpiro.exe timed out after ms", ProcessTimeoutMs.ToString());
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The child exited on its own between the timed wait and the kill.
+                return true;
+            }
+            // Let the kill finish so the child is gone before the map is released.
+            process.WaitForExit();
+            return false;
+        }
 
 		/// <summary>
 		/// Write-only setters that forward to static EMRSDK settings, so the value is shared by
@@ -109,9 +147,8 @@
                         System.Diagnostics.Process prc = CreateProcess(memFile, "Test");
 
                         bool result = prc.Start();
-                        if (result)
+                        if (result && WaitForChild(prc))
                         {
-                            prc.WaitForExit();
                             // The reader continues from the stream's current position, just past
                             // the four inputs, so the child's report string and then its report
                             // list must follow them directly.
@@ -181,9 +218,8 @@
                         System.Diagnostics.Process prc = CreateProcess("midmarkSpiroMemFile", "Display");
 
                         bool result = prc.Start();
-                        if (result)
+                        if (result && WaitForChild(prc))
                         {
-                            prc.WaitForExit();
                             var reader = new BinaryReader(stream);
 
                             string devRptStr = reader.ReadString();
